A wave file can link an enemy to an orbit the wave does not have, or give a negative index within that orbit, and loading says nothing. The mistake only surfaces mid-play. Report each such link in the console when orbits are loaded, naming its position, without stopping the load.

Today `orbits` in `WaveData` is a bare field, so whatever the serializer builds is stored with no check. Enemies carry `orbitConnect` and `id_InOrbitConnect`, and these only make sense against the rest of the wave. LaserConnect looks up `currentWave.orbits[OrbitConnect]` and then tests `enemyInOrbit.Count - 1 >= IndexInOrbit`. Those values probably come straight from the enemy's attributes, so a typo fails far from the file that caused it.

The earliest moment all the orbits of a wave are known together is when the array is assigned, so I turn `orbits` into a property of the same name and type and check there. The serializer reads attributes before child elements, so `id` is already set for the message. Code that builds a wave by hand and assigns `orbits` first would see id 0 in it. A separate validation method on the level would help only if the loader remembered to call it. Throwing from the setter would reject a whole level over one bad laser, so I log with `Debug.LogError` and keep the data as given.

Take a wave with three orbits and an enemy with ConnectOrbit 3. At present it is stored silently and the later lookup goes out of range. With the check, the console names the wave, orbit index and enemy index, shows both values and says the wave has 3 orbits. With ConnectOrbit 1 and an index of -1, the count test in LaserConnect always passes and so protects nothing; this is reported too. ConnectOrbit 2 with index 0 stays quiet, and so does any negative ConnectOrbit, since LevelManager treats only values above -1 as links.

A null array, null entries and an orbit without enemies must pass quietly, because a tool may assign an empty array and fill it later; such later changes are not checked. An index too high for the target orbit is also left alone, because `enemyInOrbit` is filled at runtime. Reading, indexing and assigning `orbits` compile as before; only passing it by `ref` or `out` would not. A test should deserialize the three links above and pin one error for each of the first two, none for the last, and an intact array in every case.

@@ -39,7 +39,17 @@
         public int fixedMapEndless; 
 
         [XmlElement("orbit")]
-        public OrbitData[] orbits;
+        public OrbitData[] orbits
+        {
+            get { return _orbits; }
+            set
+            {
+                _orbits = value;
+                for (int i = 0; value != null && i < value.Length; i++)
+                    if (value[i] != null) value[i].ReportBrokenLinks(id, i, value.Length);
+            }
+        }
+        private OrbitData[] _orbits;
 
         [XmlIgnore]
         public int totalEnemyInwave;
@@ -79,6 +89,21 @@
 
         [XmlIgnore]
         public Orbit orbit;
+
+        /// <summary>
+        /// Logs each enemy whose link to another orbit cannot be followed. The data is kept as it is.
+        /// </summary>
+        internal void ReportBrokenLinks(int waveId, int orbitIndex, int orbitCount)
+        {
+            for (int i = 0; enemys != null && i < enemys.Length; i++)
+            {
+                EnemyData enemy = enemys[i];
+                if (enemy == null || enemy.orbitConnect < 0) continue;
+                if (enemy.orbitConnect >= orbitCount || enemy.id_InOrbitConnect < 0)
+                    Debug.LogError(string.Format("Wave {0}, orbit index {1}, enemy index {2}: broken link ConnectOrbit={3}, indexInOrbit={4}; the wave has {5} orbits.",
+                        waveId, orbitIndex, i, enemy.orbitConnect, enemy.id_InOrbitConnect, orbitCount));
+            }
+        }
     }
 
     public class EnemyData
